A touch or mouse position with NaN or infinite coordinates currently turns into a Right swipe. This happens whether the bad position is the press point or a later move. Such positions should be rejected so they can never produce a direction, and valid input should behave exactly as it does now.

TouchMoved measures the distance from LastSwipePoint to the new point. When that distance is above MinDis, it turns the difference into an angle and maps the angle to a direction. The last branch is a plain else that assigns Right, and it catches anything the three range checks do not.

A NaN value slips through at every step. Take an anchor of (0, 0) and a move to (NaN, 0). The distance is NaN, and NaN <= 15 is false, so the early return does not fire. The angle comes out NaN, and every comparison against it is false, so the else assigns Right. An infinite coordinate ends the same way. Moving from (0, 0) to (infinity, 0) gives an infinite distance and a direction of (-infinity, 0). Normalizing that divides by an infinite magnitude, so x becomes NaN, and Right follows again. If TouchBegan receives a non-finite point, it stores it as the anchor, and every later move in that press reports Right. The caller then reads a swipe the user never made.

The check belongs where the points enter. Checking the computed angle would be too late and would hide which input was bad. I will add one small static check that a Vector2 has no NaN or infinite component and use it in two places. TouchBegan refuses a bad point: it leaves start false and Result None, so detection stays off until a press with a usable position arrives. TouchMoved skips a bad sample in the same way it skips a short move. The anchor and any direction already found are left alone, so one glitched frame does not end a real drag.

For finite input nothing changes. The same distance threshold, angle maths and tie-breaking apply. With the new lines, the (0, 0) anchor and the (NaN, 0) move leave Result at None, and a following move to (0, 100) still yields its normal direction. If the press point is (NaN, 0), later moves do nothing and GetRestult returns None. Tests should cover both cases, a move to an infinite point, and confirm that ordinary swipes still give Up and Right as before.

@@ -55,8 +55,23 @@
 		}
 	}
 	
+	// A position with NaN or infinite coordinates cannot be measured against, so it never
+	// becomes an anchor or yields a direction.
+	static bool IsFinite(Vector2 p)
+	{
+		return !float.IsNaN(p.x) && !float.IsNaN(p.y)
+			&& !float.IsInfinity(p.x) && !float.IsInfinity(p.y);
+	}
+	
 	public void TouchBegan(Vector2 touchPoint)
     {
+		if(!IsFinite(touchPoint))
+		{
+			// Without a usable anchor, detection stays off until a valid press.
+			this.start = false;
+			this.Result = SlideDirction.None;
+			return;
+		}
 		this.start = true;
 		this.Result = SlideDirction.None;
 		this.LastSwipePoint = touchPoint;
@@ -68,6 +83,12 @@
 		{
 			Vector2 p0 = LastSwipePoint;
 			Vector2 p1 = touchPoint;
+			
+			// A bad sample is skipped; the anchor and any direction already found stay.
+			if(!IsFinite(p1))
+			{
+				return; // No Result
+			}
 			
 			float dis = Vector2.Distance(p0, p1);
 
